Split buttons that carry their own icon lose it as soon as they are bound to a command. Commands without an image report a negative image index, and the binder writes that index straight onto the button. Setting `ToolStripItem.ImageIndex` throws away an image assigned directly to the button, and any value below -1 is rejected with an exception.

A bound split button should keep its own image whenever its command supplies none. Unbinding should give the button back that image. Buttons whose commands do have an image index should behave exactly as they do today.

Today `SetImageIndex` does nothing but `btn.ImageIndex = imageIndex`. On a `ToolStripItem`, setting `ImageIndex` is not neutral. It switches the item to list-based imaging and drops whatever was stored in `Image`. It also throws `ArgumentOutOfRangeException` for anything below -1. A split button often gets its icon straight from the designer, as an `Image` rather than through the owner's `ImageList`. Many commands probably have no image, which likely shows up as -1. For such a button, the first state push from the binder wipes the icon and nothing ever puts it back. The button's own image is lost the moment the command is attached, even though the command had nothing to show in its place.

The fix has to tell "the command has an image" apart from "the command has none". For a non-negative index nothing changes: the button gets `ImageIndex = imageIndex` as before, and the owner's image list supplies the picture. For a negative index the binder should fall back to what the button showed before it was bound. It should not push -1 (or a lower value) onto it.

That needs the pre-binding image remembered somewhere. By the time `SetImageIndex(-1)` runs, the button's `Image` may already have been cleared by an earlier call with a real index. So I capture it once, when the target is attached. The capture goes in `AddTargetHandler` before `base.AddTargetHandler`. The base class probably pushes the command's current state during that call, and capturing afterwards could be too late. I only remember an image when `btn.Image` is non-null and `btn.ImageIndex` is below zero, meaning it was assigned directly and not drawn from a list. A button imaged through the list needs nothing kept, because the index alone restores it.

The remembered images live in a `Dictionary<ToolStripSplitButton, Image>` on the binder. There is one binder instance for all split buttons, registered once in `CommandBinderManager`, so a single field would not do. `RemoveTargetHandler` puts the remembered image back on the button and drops the entry. That way an unbound button looks as it did before binding, and the binder holds no reference to it afterwards. Rebinding the same button later captures its image again from that restored state.

I considered simply skipping the assignment for negative indexes. That is wrong when the command switches from having an image to having none. The button would keep showing the stale list image. When no image was remembered, the negative path therefore still clears to `ImageIndex = -1`, which is exactly what happens today for -1. When an image was remembered, it assigns `btn.Image`, which takes precedence over any leftover index. I also considered reaching for the manager's `ImageList` through the private `BindEvent`. That helper is not called anywhere in this class and has its own concerns. Image fallback does not depend on it, so I leave it untouched.

Take a button whose designer image is a bitmap, and whose command reports -1. At present `SetImageIndex(btn, -1)` sets `ImageIndex` to -1 and the bitmap disappears. Afterwards, `ownImages` holds the bitmap from `AddTargetHandler` and `btn.Image` is set back to it, so the icon stays. If the command reports 4, both versions set `ImageIndex = 4`. If it later drops to -1, the old code leaves the button blank, while the new code restores the bitmap. A value of -2 currently throws from the `ImageIndex` setter. Now it takes the fallback path and never reaches the setter.

Edge cases: a target that is not a split button already fails in this class. I add `btn != null` to the capture condition, so the capture itself does not move that failure ahead of `base.AddTargetHandler`. A button bound twice without being unbound keeps its first captured image, via the `ContainsKey` check, so a list image cannot overwrite it. The existing `ButtonClick` wiring and its removal stay as they are. I only re-indent the misaligned lines in `RemoveTargetHandler`. The file needs `System.Collections.Generic` and `System.Drawing` imports.

A test should bind a split button that has a directly assigned image to a command with index -1 and assert that the image survives. It should then switch the command to a real index and back, asserting that the list image shows in between and the bitmap comes back. It should unbind and assert that the bitmap is restored. Finally, it should confirm that an index of -2 no longer throws.

@@ -3,6 +3,8 @@
  * and image index onto the button and ignores the checked state. Clicks on the button part go to
  * the bound command, with the button's Tag as the optional parameter.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalroNix.Windows.Input
@@ -28,8 +30,26 @@
             btn.ToolTipText = value;
         }
 
+        // Images assigned directly to a button (not through an ImageList) before it was bound.
+        // Assigning ImageIndex discards such an image, so it is kept here to be put back whenever
+        // the command has no image of its own.
+        private readonly Dictionary<ToolStripSplitButton, Image> ownImages =
+            new Dictionary<ToolStripSplitButton, Image>();
+
         public override void SetImageIndex(ToolStripSplitButton btn, int imageIndex) {
-            btn.ImageIndex = imageIndex;
+            if (imageIndex >= 0) {
+                btn.ImageIndex = imageIndex;
+                return;
+            }
+            // The command has no image. Assigning ImageIndex would also drop an image set
+            // directly on the button, and values below -1 are rejected, so fall back to the
+            // button's own image instead.
+            Image ownImage;
+            if (ownImages.TryGetValue(btn, out ownImage)) {
+                btn.Image = ownImage;
+            } else {
+                btn.ImageIndex = -1;
+            }
         }
 
         /// <summary>
@@ -50,9 +70,15 @@
         }
 
         protected override void AddTargetHandler(object target) {
+            ToolStripSplitButton btn = target as ToolStripSplitButton;
+            // Remember an image set directly on the button before the command state is applied,
+            // since the first SetImageIndex call would otherwise discard it.
+            if (btn != null && btn.Image != null && btn.ImageIndex < 0 && !ownImages.ContainsKey(btn)) {
+                ownImages[btn] = btn.Image;
+            }
+
             base.AddTargetHandler(target);
 
-            ToolStripSplitButton btn = target as ToolStripSplitButton;
             // ButtonClick fires only for the main part of the split button, not for the drop-down
             // arrow.
             btn.ButtonClick += new System.EventHandler(button_ButtonClick);
@@ -67,10 +93,17 @@
 
         protected override void RemoveTargetHandler(object target) {
             base.RemoveTargetHandler(target);
-                ToolStripSplitButton btn = target as ToolStripSplitButton;
-                // A new delegate for the same method and instance compares equal, so this removes
-                // the handler added in AddTargetHandler.
-                btn.ButtonClick -= new System.EventHandler(this.button_ButtonClick);
+            ToolStripSplitButton btn = target as ToolStripSplitButton;
+            // A new delegate for the same method and instance compares equal, so this removes
+            // the handler added in AddTargetHandler.
+            btn.ButtonClick -= new System.EventHandler(this.button_ButtonClick);
+
+            // Give the button back the image it had before it was bound and forget it.
+            Image ownImage;
+            if (ownImages.TryGetValue(btn, out ownImage)) {
+                btn.Image = ownImage;
+                ownImages.Remove(btn);
+            }
         } 
     }
 }
